An editor tab does not show which file it holds. After a file is opened into a tab, the tab is already flagged as modified even though nothing was typed, so closing it prompts about unsaved changes for no reason. The tab title also never changes: it keeps its initial placeholder after loading or after "save as", so several open scripts cannot be told apart. Opening or saving a file should leave the tab marked as saved and titled with that file's name, with the full path available on hover.

The tab keeps two pieces of state about its file: FileName, which starts as the tab title and later holds a path, and Saved, which the constructor's TextChanged handler sets to false on every change to the editor text. LoadFile assigns superRichTextBox1.Text and then FileName. SaveFile writes the text and then sets FileName and Saved = true. The tab's own Text, the title on the tab strip, is never touched after the tab is created.

The first problem comes from LoadFile relying on the Text setter. Assigning the control's Text raises TextChanged, and the handler does not know the change came from a load rather than from typing. So after LoadFile the tab has Saved == false even though its contents match the file on disk. Since ProgramEditor appears to use Saved to decide whether to warn before closing or discarding a tab, a freshly opened file probably already counts as dirty. The program's tests set Saved back to true by hand across all tabs, which works around the same effect.

The second problem is the title. ProgramEditor copies the tab's Text into FileName when it creates a tab, so the title is the placeholder name. Nothing in this class changes the title after that. Loading C:\work\hello.rb into a tab leaves the placeholder on the tab strip. Saving a new tab through the dialog to C:\work\a.rb updates FileName to that rooted path, which makes later saves go straight to disk without a dialog, yet the tab still shows the placeholder. With several scripts open, the user cannot tell which tab is which.

Both problems have the same cause: the moments when the tab becomes bound to a file, a successful load and a successful save, do not bring the rest of the tab's visible state along. I fix them in one place. A small private helper records the path in FileName, sets the tab's Text to Path.GetFileName(path), and puts the full path in the DockContent's ToolTipText so two files with the same name in different folders can still be told apart on hover. LoadFile and SaveFile both call it where they currently assign FileName directly.

For Saved, LoadFile sets Saved = true after the Text assignment. I considered a guard field that would make the TextChanged handler ignore programmatic changes, but that alone is not enough. A tab that already had unsaved edits before the load would keep Saved == false, even though its contents were just replaced by the file. Setting the flag explicitly after a successful read is simpler and covers both cases. If File.ReadAllText throws, control never reaches the assignment, so the text, FileName, title and Saved all stay as they were. The helper runs only after a successful read. In SaveFile it also runs only after a successful write, because the catch returns false first.

Take the example inputs. Loading C:\work\hello.rb today gives the file's text, FileName "C:\work\hello.rb", Saved false and the title unchanged. With the change it gives the same text and FileName, Saved true, the title "hello.rb" and the tooltip "C:\work\hello.rb". Saving a new tab to C:\work\a.rb today sets FileName and Saved but keeps the placeholder title. Now the title becomes "a.rb". An edit after either operation still flips Saved to false through the unchanged handler.

The visible difference for callers is the tab's Text and ToolTipText after a load or save, and Saved being true right after a load. FileName receives exactly the value it gets today, and SaveFile and NewSaveFile return the same results. ProgramEditor reads the title into FileName only at creation, so changing Text later should probably not disturb it. That still has to be checked against any code that finds tabs by title. The class summary says FileName starts as the tab title and Saved turns false on every edit. I extend it to say what happens on load and save, and the SaveFile comment mentions the title.

A test should load a script and assert that Saved is true without resetting it by hand, and that the tab's Text equals the file name. It should then edit and assert that Saved is false. A save-to-path case should assert the new title. A load of a missing file should leave FileName, Text and Saved untouched.

@@ -8,8 +8,10 @@
 namespace PrimesG
 {
     /// <summary>
-    /// One editor tab of ProgramEditor. FileName starts as the tab title; Saved turns false on
-    /// every edit; PleaseDelete is set when the tab closes, so ProgramEditor drops it.
+    /// One editor tab of ProgramEditor. FileName starts as the tab title; once the tab is loaded
+    /// from or saved to a file it holds that path and the tab shows the file's name. Saved turns
+    /// false on every edit and true after a load or save; PleaseDelete is set when the tab closes,
+    /// so ProgramEditor drops it.
     /// </summary>
     public class SuperRich : DockContent
     {
@@ -36,14 +38,26 @@
             get { return Form1._form1Instance.systemfile.Ruby_UTF8N ? new UTF8Encoding(false) : Encoding.Default; }
         }
 
+        // Remembers the file the tab holds and shows its name on the tab,
+        // with the full path as the tab's tooltip.
+        private void SetFileName(string path)
+        {
+            FileName = path;
+            Text = Path.GetFileName(path);
+            ToolTipText = path;
+        }
+
         public void LoadFile(string path)
         {
             superRichTextBox1.Text = File.ReadAllText(path, TextEncoding);
-            FileName = path;
+            // Setting Text raises TextChanged, which marks the tab as edited;
+            // the text now matches the file, so the tab starts out saved.
+            Saved = true;
+            SetFileName(path);
         }
 
         /// <summary>
-        /// Saves to path; a tab that has no file yet asks for a name first.
+        /// Saves to path and shows its name on the tab; a tab that has no file yet asks for a name first.
         /// </summary>
         public bool SaveFile(string path)
         {
@@ -58,7 +72,7 @@
                 MessageBox.Show(ex.Message, "保存できませんでした");
                 return false;
             }
-            FileName = path;
+            SetFileName(path);
             Saved = true;
             return true;
         }
